Kitchen floors come out in the wrong order when they are sorted with CompareFloorNumbers. It compares FLOOR_NO text character by character, so a store with floors 1, 2, 9 and 10 gets them as 1, 10, 2, 9. Anything that lists floors in that order, such as a floor picker or kitchen routing, is confusing as soon as a store has ten or more floors. Floor numbers that are whole numbers should sort by their value. Nulls should keep their place at the front. The sort must stay consistent when numeric and non-numeric floor numbers are mixed.

CompareFloorNumbers has the shape of a Comparison delegate over two KitchenFloorInfo values. Its summary says it is meant to be handed to List.Sort to order floors by FLOOR_NO. Today its whole body is one call, string.Compare(first.FLOOR_NO, second.FLOOR_NO, StringComparison.Ordinal). The summary already admits what follows from that: "10" sorts before "9" because '1' is less than '9'.

That admission describes a bug, not a design choice. Floor numbers are counts of storeys. Nobody reading a list of floors expects 10 between 1 and 2. The fault is simply that the values are compared as text when they are numbers. The fix belongs in this method, because it is the single place that decides the order. Any list sorted with it inherits the mistake.

Take the values "1", "2", "9" and "10". Under the present ordinal comparison the order is "1", "10", "2", "9". Under the new comparison, both sides of each pair parse as whole numbers and are compared as longs, so the order is "1", "2", "9", "10". Negative numbers for basements behave the same way: "-1" parses to -1 and sorts before "1". It did so before too, because '-' is below '1' in ordinal order, so that case does not change.

The first approach the code suggests is to parse both sides and compare numerically. If either side fails to parse, it would fall back to the existing ordinal call. That looks minimal, but it breaks transitivity, which List.Sort depends on. Take "9", "10" and "1A". Numerically "9" is less than "10". Ordinally "10" is less than "1A", and "1A" is less than "9". That makes a cycle, and a sort given a cyclic comparer can produce an arbitrary order or even throw. So the comparison has to split values into ordered groups first and only then compare within a group.

The groups I use are null, then numeric, then everything else. Null stays first, as the summary promises today, and string.Compare already places null before non-null. Numeric values are ordered by value. Non-numeric values are ordered ordinally among themselves, exactly as now. A numeric value always comes before a non-numeric one. Each group is totally ordered and the groups are totally ordered against each other, so the whole relation is a total order.

Within the numeric group, two different strings can have the same value: "01" and "1", or " 2" and "2", since the parse accepts surrounding whitespace. Returning 0 for them would be legal, but then List.Sort, which is not stable, could place them either way from run to run. Instead, when the values tie I fall through to the same ordinal comparison of the text. That gives a deterministic answer: "01" comes before "1", which is also what the old code gave for that pair. Two identical strings still compare as 0 through that fallback.

For parsing I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows a leading sign and leading or trailing whitespace, and nothing else. Thousands separators, decimals and exponents do not count as floor numbers. The invariant culture keeps the result independent of the machine's regional settings, which matters on point-of-sale terminals set to a local culture. A value too large for a long fails to parse and lands in the non-numeric group. That is still consistent, just not numeric, and no real floor number comes near that limit. Both types live in System.Globalization, so the file needs that using directive next to the existing System ones.

I keep the parse in a small private static helper beside the comparer, so the style and culture are stated once for both sides. I considered a hand-written digit-run comparison, which strips leading zeros and compares by length and then ordinally, because it handles any length. But it would need its own sign and whitespace handling, and it would be more code to get subtly wrong for no practical gain. TryParse is part of the standard library and says exactly what counts as a number.

Some pairs do change order, and I want to name them rather than hide them. A non-numeric value that sorted before a number purely by character code now sorts after it. An empty or whitespace-only FLOOR_NO is the clearest case: ordinally it came before "1", and now it follows every numeric floor. The same is true of any text starting with a character below the digits, such as a leading space before a letter. Letter-prefixed values like "B1" are not affected, because 'B' is already above '1' ordinally and they already came after the numbers. I think putting unparseable floors after the real ones is the sensible reading of the method's purpose, and it is what makes the relation transitive.

I add a ReferenceEquals shortcut at the top. It returns 0 when both FLOOR_NO references are the same, which also covers two nulls. The two explicit null checks then keep null in front. The method does not guard against a null KitchenFloorInfo itself, and that stays as it is. Today first.FLOOR_NO throws on a null element, and I leave that behaviour unchanged because it is not what this fix is about.

The summary of CompareFloorNumbers has to be rewritten, because its "10" before "9" example would become false. The new text states the numeric rule, the tie rule for equal values, the null-first rule and the placement of non-numeric values. The file header also claims that every method returns 0 except ReadRowsAsync. The comparer never fit that claim, and after this change it carries real ordering logic. So I extend that sentence to name CompareFloorNumbers as a sort comparison that orders floors by numeric value. The rest of the header, about the record readers, loaders and list builders, is untouched.

The method's name, signature, accessibility and its use as a Comparison all stay the same. Wherever it is probably passed to List.Sort or used as a delegate, it still compiles and still returns negative, zero or positive values with the usual meaning. Only the order of certain pairs changes, and that is the point of the fix. None of the readers that fill SchemaNames or ConfigData are touched, so their call-order dependencies stay exactly as documented.

A test should pin several things. "1", "2", "9" and "10" sort in numeric order. "-1" precedes "0". "01" and "1" compare nonzero and in a fixed direction, with "01" first. Null precedes both a number and text. A number precedes "B1" and also precedes an empty string. Text values still compare ordinally among themselves. For the trio "9", "10" and "1A", every pairwise result should agree with one linear order, "9", "10", "1A", so that sorting any permutation of that trio gives the same list. Swapping the arguments of any pair should flip the sign of the result.

@@ -6,9 +6,11 @@
  * refill lists. Several methods write the same fields, such as the van terminal number and the
  * address, so whichever runs last decides the value. ReadNameList and ReadDisplayNames compare
  * rows with the POS number that ReadColumnRecord stores, so their results depend on call order.
- * Every method returns 0 except ReadRowsAsync, which returns a row count.
+ * Every method returns 0 except ReadRowsAsync, which returns a row count, and CompareFloorNumbers,
+ * a sort comparison that orders floors by the numeric value of their numbers.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using a;
 using App.Domain;
@@ -325,13 +327,50 @@
 
             /// <summary>
             /// Has the shape of a Comparison delegate, so it can be passed to List.Sort to order
-            /// floors by FLOOR_NO. The comparison is ordinal and character by character, not
-            /// numeric. For example, "10" sorts before "9" because '1' is less than '9'. A null
-            /// FLOOR_NO sorts before any non-null value.
+            /// floors by FLOOR_NO. Values that read as whole numbers are compared by their numeric
+            /// value, so "9" sorts before "10" and "-1" before "1". When two numbers are equal, such
+            /// as "01" and "1", the ordinal comparison of the text decides, so the order stays
+            /// fixed. A null FLOOR_NO sorts before any non-null value. A value that is not a whole
+            /// number sorts after every numeric value and is ordered ordinally among its kind, which
+            /// keeps the comparison consistent when numbers and text are mixed.
             /// </summary>
             internal int CompareFloorNumbers(StoreInfoResponse.StoreInfoData.KitchenFloorInfo first, StoreInfoResponse.StoreInfoData.KitchenFloorInfo second)
             {
-                return string.Compare(first.FLOOR_NO, second.FLOOR_NO, StringComparison.Ordinal);
+                string firstNo = first.FLOOR_NO;
+                string secondNo = second.FLOOR_NO;
+                if (ReferenceEquals(firstNo, secondNo)) return 0;
+                // Null keeps its place in front of every other value.
+                if (firstNo == null) return -1;
+                if (secondNo == null) return 1;
+
+                long firstValue;
+                long secondValue;
+                bool firstIsNumber = TryParseFloorNumber(firstNo, out firstValue);
+                bool secondIsNumber = TryParseFloorNumber(secondNo, out secondValue);
+                if (firstIsNumber && secondIsNumber)
+                {
+                    int byValue = firstValue.CompareTo(secondValue);
+                    if (byValue != 0) return byValue;
+                }
+                else if (firstIsNumber)
+                {
+                    // Numbers come before text so that mixed lists still sort consistently.
+                    return -1;
+                }
+                else if (secondIsNumber)
+                {
+                    return 1;
+                }
+                return string.Compare(firstNo, secondNo, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Reads a floor number as a whole number with an optional sign and surrounding
+            /// whitespace, independent of the machine's culture.
+            /// </summary>
+            private static bool TryParseFloorNumber(string floorNo, out long value)
+            {
+                return long.TryParse(floorNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
             }
 
             /// <summary>
